When a combined as-found/as-left task is imported for an I/P converter, both data sets share one set of cycle and direction settings, so as-found data reports the as-left cycle count. In calibration mode or under ISO17025, each set should carry its own cycles and one-way setting, so records describe what was measured.

The import builds a single jJG23_1989Profile and passes the same object to both JJG23_1989_TestData constructors. For a combined task the status switch sets Cycles from AsLeftCycles, so the as-found data carries that count too. The direction has the same flaw: the as-found one-way branch marks AsLeftData.Profile as OneWay, which only reaches the as-found data because the object is shared, and the as-left one-way branch marks nothing at all.

I give the as-found data a second profile when the global calibration mode is on or the standard is ISO17025. It takes the range, point counts and points from the first profile, and its Cycles comes from AsFoundCycles. Splitting them unconditionally is tempting, but outside those two cases the as-found slot is probably filled from the as-left readings for combined tasks, where the as-left count is the right one. There the shared object stays. Simply changing the switch to use AsFoundCycles would only move the error to the as-left side.

Once the profiles are separate, the one-way marks have to follow their owners. The as-found branch must mark AsFoundData.Profile, and the as-left branch must mark its own, otherwise a task that is one-way in both halves would lose the mark on the as-left side. This also means an as-left task with one-way readings is now marked OneWay in these modes, which it was not by its own branch before. A status that the switch does not handle would also get AsFoundCycles on its as-found profile. The point objects themselves remain shared, as they are today; only the collection is new.

Take calibration mode with AsFoundCycles 1 and AsLeftCycles 3: today both profiles say 3, and afterwards they say 1 and 3. If the as-found half is one-way and the as-left half is Asc, today both are OneWay; afterwards only the as-found one is. A test should pin both cases, the reverse direction mix, and a combined JJG task outside calibration mode, where the as-found profile must still say 3. Whether Calculate reads these settings still has to be checked, since results could shift for such mixed tasks.

@@ -258,8 +258,8 @@
                 #endregion
 
                 #region CalibrationProfile
-                // One profile object is built here and handed to both the as-found and as-left
-                // test data below.
+                // This profile serves the as-left test data, and also the as-found test data
+                // unless a separate as-found profile is built below.
                 IPConvertersCalibrationProfile jJG23_1989Profile = new IPConvertersCalibrationProfile();
                 // The electrical range is the input signal object set on the UUT info above, not a
                 // copy.
@@ -290,12 +290,25 @@
                         break;
                 }
 
+                // In calibration mode or under ISO17025 the as-found and as-left readings are kept
+                // apart, so the as-found data gets its own cycle count and division method.
+                IPConvertersCalibrationProfile asFoundProfile = jJG23_1989Profile;
+                if (GlobalParam.Instance.IsCalibrationMode || calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.ISO17025)
+                {
+                    asFoundProfile = new IPConvertersCalibrationProfile();
+                    asFoundProfile.ElectricRange = jJG23_1989Profile.ElectricRange;
+                    asFoundProfile.SetPointNumber = jJG23_1989Profile.SetPointNumber;
+                    asFoundProfile.NegativeSetPointNumber = jJG23_1989Profile.NegativeSetPointNumber;
+                    asFoundProfile.Points = new ObservableCollection<CalibrationPointInfo>(jJG23_1989Profile.Points);
+                    asFoundProfile.Cycles = scanedTask.TaskData.AsFoundCycles;
+                }
+
                 #endregion CalibrationProfile
 
                 #region TestData
                 // Both test data are built with the I/P converter accuracy settings; which of them
                 // survive is decided by the switch after the data loops.
-                calibrationRecord.AsFoundData = new JJG23_1989_TestData((IPConvertersInfo)calibrationRecord.UUTInfo, jJG23_1989Profile, GlobalParam.Instance.IPConverters.Accuracy);
+                calibrationRecord.AsFoundData = new JJG23_1989_TestData((IPConvertersInfo)calibrationRecord.UUTInfo, asFoundProfile, GlobalParam.Instance.IPConverters.Accuracy);
                 calibrationRecord.AsLeftData = new JJG23_1989_TestData((IPConvertersInfo)calibrationRecord.UUTInfo, jJG23_1989Profile, GlobalParam.Instance.IPConverters.Accuracy);
 
                 // These two collections are created here and recreated on each as-left cycle
@@ -369,7 +382,7 @@
                                 // In the other process modes the data are one-way. Only the "Up"
                                 // columns are parsed, and the descending values copy the ascending
                                 // ones, so each point's up and down values are identical.
-                                calibrationRecord.AsLeftData.Profile.DivisionMethod = CalibrationPointDivisionMethod.OneWay;
+                                calibrationRecord.AsFoundData.Profile.DivisionMethod = CalibrationPointDivisionMethod.OneWay;
                                 RoundTripIPConvertersSetPointData ss = new RoundTripIPConvertersSetPointData();
                                 ss.TestData = calibrationRecord.AsFoundData;
                                 ss.CalibrationPoint = calibrationPoint;
@@ -544,6 +557,7 @@
                             else
                             {
                                 // One-way mode for as-left data: only the up columns are read.
+                                calibrationRecord.AsLeftData.Profile.DivisionMethod = CalibrationPointDivisionMethod.OneWay;
                                 RoundTripIPConvertersSetPointData ss = new RoundTripIPConvertersSetPointData();
                                 ss.TestData = calibrationRecord.AsLeftData;
                                 ss.CalibrationPoint = calibrationPoint;
